The achievement and mode names repeat the same choice between normal and upper case for every base, for the size word and for every input method. Each new name or wording change has to be made twice, and the two copies can drift apart. A name part that comes out empty also leaves a stray space: a base other than 2, 4 or 16 gives a mode name that starts with a blank. Please settle casing in one place and join only the parts that have text. Names for supported setups must stay exactly as they are, in both casings.

The names are built from small localized texts: a base, a digit count with a size word, and an input method. Every time one of these texts is fetched, the code asks whether caps is set and then has two nearly identical statements, one with ToUpper and one without. That happens three times for the bases, once for the size word and three times for the input methods. Seven copies of one decision, each naming its resource twice, is a lot of text for very little meaning.

The cost is mostly in maintenance. Someone who adds a base or points a branch at another resource has to remember both halves of the pair. If only one half is changed, the screen that asks for capitals shows a different word from the one that asks for normal case, and the compiler has nothing to say about it. Nothing in the present lines is wrong in that way, but the shape invites it.

The second weakness is one the code admits in a comment. GetBaseName returns an empty string for any base other than 2, 4 or 16, and GetModeName appends a space after the base without looking at what it got. The mode name then begins with a blank. GetAchievementName puts the mode name first in its own result, so the blank is carried into the achievement name as well.

Both problems come from the same gap: there is no notion of a name part. Fetching a part in the right case and putting parts together are spelled out by hand wherever they are needed. I want two small private helpers, GetPartText for fetching a localized text in the requested case and JoinNameParts for joining whatever parts have content. The public methods then say only which parts they consist of.

For casing I considered building the whole name in normal case and uppercasing it once at the end of GetModeName. That would not be enough, because the individual parts are public and callers ask for them directly with caps set to true; the progress screen does so for the base, the digits and the input method. Each part method has to honour the flag by itself, so the decision belongs at the point where the text is read. It also keeps ToUpper applied to exactly the same strings as now.

I keep the plain ToUpper call on purpose. A culture-specific variant could give different letters on some devices, and that is a separate question from having the decision in one place. With the call in a single helper, a later change of that kind would be one line, but nothing about the resulting letters should move now.

For the stray space, the quick answer would be to call Trim on the mode name. I do not like it, because it hides the symptom at the ends only: if a part in the middle of a longer name were ever empty, a double space would remain. Skipping an empty part together with its separator covers the start, the middle and the end by one rule. JoinNameParts writes a space only when something has already been written and the next part has text.

Take a setup with base 2, 8 digits and assisted input, with caps set, and assume the English texts behind the example in the comment. Today GetModeName starts from an empty string, appends BINARY, a space, 8-BIT, a space and ASSISTED, which gives "BINARY 8-BIT ASSISTED". With the new lines the three parts are "BINARY", "8-BIT" and "ASSISTED", all of them non-empty, and joining them with single spaces gives the same string, character for character.

Now take base 8 with the same digits and input. Today the base part is empty, the space after it is still appended, and the result is " 8-BIT ASSISTED" with a leading blank. With the new lines the empty part is passed over, no separator is written before the first real part, and the result is "8-BIT ASSISTED". I do not invent a name for the unknown base; that would need a new localized text, and GetBaseName itself goes on returning an empty string for it.

GetAchievementName needs some care because its suffix is never uppercased, whatever caps says. The example in the comment describes capitals followed by the localized suffix, and that mix has to survive. I therefore fetch the suffix through the same helper with caps fixed to false. It is tempting to pass the flag along for symmetry, but that would change the text wherever the achievement name is requested in capitals. The same joining rule applies here, so an empty suffix would no longer leave a trailing blank.

The digits part is a little different from the others, since it is a number, a hyphen and a localized word with no spaces between them. It should not go through the joining helper. Only the size word needs the casing decision, and the number and the hyphen have no case, so just that last step changes. Because the hyphen is always there, this part is never empty, which also means the mode name can never be empty.

The input method branches keep their order and their fallback: Assisted uses the dropdown text, Pure uses the arrows text, and anything else uses the number text. I leave the if chains as they stand instead of turning them into a lookup table. With one statement per branch they are short enough to read at a glance, and a table would have to carry the fallback for input methods separately anyway.

All public signatures stay, so the activities, fragments and the notification service that call these methods compile and behave as before for supported setups. One thing remains outside this change: the achievement screen also joins a base name and a digits name by itself with a space, so an unsupported base would still show a leading blank there. Probably no such base can be selected in the app, though that still has to be checked. The comment in GetBaseName that describes the leading space becomes false and has to say that the mode name omits the part.

Tests should pin the exact mode name for each of the three bases and for each input method, once with caps and once without, so that the move of the casing decision is shown to be neutral. One more case should use an unsupported base and check that the mode name starts with the digit count. A last one should ask for an achievement name in capitals and check that the suffix keeps the case of its resource. All of them need a context with real string resources, so they probably belong in an on-device test.

@@ -23,6 +23,41 @@
         }
 
         /// <summary>
+        /// Reads one localized part of a name. The casing of every part is decided here.
+        /// </summary>
+        /// <returns>The localized text, uppercased if caps is set.</returns>
+        /// <param name="resourceId">String resource of the part.</param>
+        /// <param name="caps">Whether the text is uppercased.</param>
+        private static String GetPartText(int resourceId, bool caps)
+        {
+            String text = context.GetString(resourceId);
+            return caps ? text.ToUpper() : text;
+        }
+
+        /// <summary>
+        /// Joins the parts of a name with single spaces and leaves out empty parts
+        /// </summary>
+        /// <returns>The joined name.</returns>
+        /// <param name="parts">Parts in the order in which they appear.</param>
+        private static String JoinNameParts(params String[] parts)
+        {
+            String name = "";
+            foreach (String part in parts)
+            {
+                if (String.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (name.Length > 0)
+                {
+                    name += " ";
+                }
+                name += part;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Generates the achievement name for the game activity and the provided setup
         /// </summary>
         /// <returns>The achievement name.</returns>
@@ -31,10 +66,10 @@
         {
             // Example: "BINARY 8-BIT ASSISTED" followed by the localized suffix, with the mode
             // name in the form built by GetModeName.
-            String achievementName = "";
-            achievementName = GetModeName(setup, caps);
-            achievementName = achievementName + " " + context.GetString(Resource.String.solveachievement_suffix);
-            return achievementName;
+            // The suffix keeps the case of its resource, even when caps is set.
+            return JoinNameParts(
+                GetModeName(setup, caps),
+                GetPartText(Resource.String.solveachievement_suffix, false));
         }
 
         /// <summary>
@@ -46,13 +81,11 @@
         {
             // Format: base, then digit count, then input method, separated by spaces. The parts
             // are uppercased only when caps is set.
-            String achievementName = "";
-            achievementName += GetBaseName(setup.ValueBase, caps);
-            achievementName += " ";
-            achievementName += GetNumberOfDigitsName(setup.NumberOfDigits, caps);
-            achievementName += " ";
-            achievementName += GetInputmethodName(setup.SelectedInputMethod, caps);
-            return achievementName;
+            // An empty part is left out together with its separator.
+            return JoinNameParts(
+                GetBaseName(setup.ValueBase, caps),
+                GetNumberOfDigitsName(setup.NumberOfDigits, caps),
+                GetInputmethodName(setup.SelectedInputMethod, caps));
         }
 
         /// <summary>
@@ -63,40 +96,19 @@
         public static String GetBaseName(uint valueBase, bool caps)
         {
             String achievementName = "";
-            // Any base other than 2, 4 or 16 gives an empty name, leaving a leading space in the
-            // mode name.
+            // Any base other than 2, 4 or 16 gives an empty name, which the mode name then
+            // leaves out.
             if (valueBase.Equals(2u))
             {
-                if (caps)
-                {
-                    achievementName += context.GetString(Resource.String.achievement_base_binary).ToUpper();
-                }
-                else
-                {
-                    achievementName += context.GetString(Resource.String.achievement_base_binary);
-                }
+                achievementName += GetPartText(Resource.String.achievement_base_binary, caps);
             }
             else if (valueBase.Equals(4u))
             {
-                if (caps)
-                {
-                    achievementName += context.GetString(Resource.String.achievement_base_quarternary).ToUpper();
-                }
-                else
-                {
-                    achievementName += context.GetString(Resource.String.achievement_base_quarternary);
-                }
+                achievementName += GetPartText(Resource.String.achievement_base_quarternary, caps);
             }
             else if (valueBase.Equals(16u))
             {
-                if (caps)
-                {
-                    achievementName += context.GetString(Resource.String.achievement_base_hexadecimal).ToUpper();
-                }
-                else
-                {
-                    achievementName += context.GetString(Resource.String.achievement_base_hexadecimal);
-                }
+                achievementName += GetPartText(Resource.String.achievement_base_hexadecimal, caps);
             }
 
             return achievementName;
@@ -113,14 +125,7 @@
             // The digit count comes first with a hyphen, e.g. "8-" followed by the size word.
             achievementName += numberOfDigits;
             achievementName += "-";
-            if (caps)
-            {
-                achievementName += context.GetString(Resource.String.achievement_sizeprefix).ToUpper();
-            }
-            else
-            {
-                achievementName += context.GetString(Resource.String.achievement_sizeprefix);
-            }
+            achievementName += GetPartText(Resource.String.achievement_sizeprefix, caps);
             return achievementName;
         }
 
@@ -134,37 +139,15 @@
             String achievementName = "";
             if (inputMethod.Equals(GuessValueSetup.InputMethod.Assisted))
             {
-                if (caps)
-                {
-                    achievementName += context.GetString(Resource.String.achievement_inputmethod_dropdown).ToUpper();
-                }
-                else
-                {
-                    achievementName += context.GetString(Resource.String.achievement_inputmethod_dropdown);
-                }
+                achievementName += GetPartText(Resource.String.achievement_inputmethod_dropdown, caps);
             }
             else if (inputMethod.Equals(GuessValueSetup.InputMethod.Pure))
             {
-                if (caps)
-                {
-                    achievementName += context.GetString(Resource.String.achievement_inputmethod_arrows).ToUpper();
-                }
-                else
-                {
-                    achievementName += context.GetString(Resource.String.achievement_inputmethod_arrows);
-                }
-
+                achievementName += GetPartText(Resource.String.achievement_inputmethod_arrows, caps);
             }
             else
             {
-                if (caps)
-                {
-                    achievementName += context.GetString(Resource.String.achievement_inputmethod_number).ToUpper();
-                }
-                else
-                {
-                    achievementName += context.GetString(Resource.String.achievement_inputmethod_number);
-                }
+                achievementName += GetPartText(Resource.String.achievement_inputmethod_number, caps);
             }
 
             return achievementName;
